Custom properties in the manager always land at the end of the list, and there is no way to change their order afterwards. A caller that wants a property earlier in the list has to remove it and add it back, which only ever appends it. Listeners see an unrelated removal followed by an addition instead of a reorder. I want to move an existing property to a chosen position, either by the property itself or by its current index. Listeners should get a single notification carrying both the old and the new position, so views can reorder rows instead of rebuilding them.

The manager keeps its properties in `mProps`, a plain list, and exposes only two ways to change its shape. `Add(cp, instances)` always appends and reports `mProps.Count - 1` as the index. `Remove(cp)` takes the property out and reports the slot it occupied. Nothing can put a property anywhere other than the end. So the only way to reorder today is to remove a property and add it back. That puts it last, fires `PropertyRemoved` and then `PropertyAdded`, and runs the default-description logic in `Add` a second time. That logic overwrites whatever description the property had, so the workaround damages data as well as being awkward.

I want a real move operation. It belongs in the manager because the manager owns both the ordering and the events. Listeners such as the HTML view already react to added and removed indices. A third event gives them one reorder notification with both positions, so they don't have to infer a move from two unrelated events.

The event pattern is already set. The handlers live in `[NonSerialized]` delegate fields with synchronized `add`/`remove` accessors, and they are raised through protected `fire…` methods. I follow it exactly. There will be a `mPropertyMoved` field, a `PropertyMoved` event with the same synchronized accessors, and a `firePropertyMoved` method that checks for null before invoking. Because the field is non-serialized like the other two, deserialized managers start with no move listeners, the same as now. The serialized `Properties` list does not change shape, so stored data is unaffected.

I considered reusing `PropertyRemoved` and `PropertyAdded` with a flag, but that makes every existing handler reason about a state it never had to handle. The event arguments already carry an `Index` with a setter. I add a read-only `OldIndex` and a three-argument constructor next to the existing one.

The existing two-argument constructor now sets `OldIndex` equal to `index`. Added and removed events keep reporting exactly what they report today, and `OldIndex` is never undefined. For a removal that value is in fact the old position. For an addition it simply mirrors `Index`, which is harmless.

There are two entry points, mirroring `Remove` and `RemoveByIndex`. `MoveByIndex(oldIndex, newIndex)` does the work. `Move(cp, newIndex)` applies the same ownership check as `Remove`: if `cp.Manager` is not this manager, it throws a `CustomPropertyManagerException` with matching wording. It then looks up the property's position with `IndexOf`. A property can still name this manager after it has been removed from the list, so an index of -1 gets its own exception rather than falling through. `Add` does not check for duplicates, so if the same object appears twice, `IndexOf` finds the first copy and that is the one that moves. I accept that, because `Remove` behaves the same way.

The meaning of `newIndex` matters. I define it as the position the property holds after the move. The implementation takes the property out with `RemoveAt(oldIndex)` and then calls `Insert(newIndex, cp)` on a list that is one shorter. Inserting at `newIndex` into n-1 items leaves the property at exactly `newIndex` in the final list of n. That means every index from 0 to `Count - 1` is valid, measured before the move.

Both indices are validated against `mProps.Count` before anything is touched. This is deliberate. If `newIndex` equalled `Count`, the removal would succeed and only the `Insert` would throw, leaving the list one item short with no event fired. Checking first keeps the list intact on bad input. I throw `ArgumentOutOfRangeException` with the parameter name, the same exception type the list itself throws for a bad index in `RemoveByIndex`. When `oldIndex == newIndex`, nothing changes, so the method returns without firing an event. Listeners should not redraw for a no-op.

Here are two worked examples on a list A, B, C, D. Today, getting A into third place means removing it and re-adding it. That yields B, C, D, A, fires a removal at 0 and an addition at 3, and resets A's description if a default is set. With the new operation, `MoveByIndex(0, 2)` removes A to leave B, C, D, then inserts at 2 to give B, C, A, D. It fires one `PropertyMoved` with `Index` 2 and `OldIndex` 0. `MoveByIndex(3, 0)` gives D, A, B, C with `Index` 0 and `OldIndex` 3. `MoveByIndex(1, 4)` throws before the list changes.

A test should pin down the following cases: the final order for a forward and a backward move; the event's `Index` and `OldIndex`; no event when the indices are equal; an unchanged list and count after an out-of-range `newIndex`; the foreign-manager exception from `Move`; and that added and removed events still report `OldIndex` equal to `Index`. The handlers run synchronously, just as for add and remove. A throwing handler therefore surfaces from `Move` after the list has already been reordered, which matches how the other two events behave.

@@ -25,6 +25,7 @@
 		/// </summary>
 		[NonSerialized] private CustomPropertyManagerEvent mPropertyAdded;
 		[NonSerialized] private CustomPropertyManagerEvent mPropertyRemoved;
+		[NonSerialized] private CustomPropertyManagerEvent mPropertyMoved;
 		public event CustomPropertyManagerEvent PropertyAdded
 		{
 			// Synchronized locks on the instance, so concurrent subscribe and unsubscribe calls
@@ -41,6 +42,13 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { mPropertyRemoved -= value; }
 		}
+		public event CustomPropertyManagerEvent PropertyMoved
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { mPropertyMoved += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { mPropertyMoved -= value; }
+		}
 
 		#region constructors
 		public CustomPropertyManager()
@@ -152,6 +160,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a property so that it ends up at newIndex; any index from 0 to Count - 1 is valid.
+		/// If the same property was added twice, the first occurrence is moved.
+		/// </summary>
+		public void Move(CustomProperty<T> cp, int newIndex)
+		{
+			if( cp.Manager != this ) {
+				throw new CustomPropertyManagerException("attempting to move a property that belongs to a different custom property manager");
+			}
+			int i = mProps.IndexOf(cp);
+			if( i < 0 ) {
+				throw new CustomPropertyManagerException("attempting to move a custom property that is not in this manager");
+			}
+			MoveByIndex(i, newIndex);
+		}
+
+		/// <summary>
+		/// Both indices are checked before the list changes, so a bad index leaves the order intact.
+		/// Moving a property onto its own position fires no event.
+		/// </summary>
+		public void MoveByIndex(int oldIndex, int newIndex)
+		{
+			if( oldIndex < 0 || oldIndex >= mProps.Count ) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if( newIndex < 0 || newIndex >= mProps.Count ) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if( oldIndex == newIndex ) {
+				return;
+			}
+			CustomProperty<T> cp = mProps[oldIndex];
+			mProps.RemoveAt(oldIndex);
+			mProps.Insert(newIndex, cp);
+			firePropertyMoved(cp, oldIndex, newIndex);
+		}
+
 		public void Clear()
 		{
 			// Removes one at a time rather than clearing the list so a PropertyRemoved event fires
@@ -315,6 +360,13 @@
 			}
 		}
 
+		protected void firePropertyMoved(CustomProperty<T> cp, int oldIndex, int newIndex)
+		{
+			if( mPropertyMoved != null ) {
+				mPropertyMoved(new CustomPropertyManagerEventArgs<T>(cp, newIndex, oldIndex));
+			}
+		}
+
 	}
 
 	public class CustomPropertyManagerException : Exception
@@ -336,10 +388,19 @@
 	{
 		private CustomProperty<T> mCp;
 		private int mIndex;
+		private int mOldIndex;
+		/// <summary>
+		/// Used for added and removed events, where OldIndex equals Index.
+		/// </summary>
 		public CustomPropertyManagerEventArgs(CustomProperty<T> cp, int index)
+			: this(cp, index, index)
+		{}
+
+		public CustomPropertyManagerEventArgs(CustomProperty<T> cp, int index, int oldIndex)
 		{
 			mCp = cp;
 			mIndex = index;
+			mOldIndex = oldIndex;
 		}
 
 		public CustomProperty<T> Property {
@@ -349,6 +410,10 @@
 		public int Index {
 			get { return mIndex; }
 			set { mIndex = value; }
+		}
+
+		public int OldIndex {
+			get { return mOldIndex; }
 		}
 	}
 
